NamedValue.ParseValueKind recognises five names as string properties, but ParseTypeGuid knows a property set for only four of them and throws NotSupportedException for the fifth. A name that has a valid data type therefore cannot be registered when a message is built. ParseTypeGuid should return the internet headers set for all five string names. The binary name should stay unsupported there.

ParseValueKind and ParseTypeGuid each spell out their own list of string names. In ParseValueKind five comparisons lead to PropertyDataType.String. In ParseTypeGuid only the first four of those lead to PropertySetIds.InternetHeaders, and the one read through StringPool.GetString(-1530325455) is absent, so it falls through to the NotSupportedException at the end. The comment on ParseTypeGuid even records the gap, but it gives no reason for it, and to me it looks like two copies of one list that have drifted apart.

The gap matters because the message building code needs both answers for the same value: it passes the value to ParseTypeGuid to register the property set, and it creates a NamedValue from an id, flags and the value, which takes the data type from ParseValueKind. A name that only one helper knows is of no use there. Failing in ParseTypeGuid probably means that the whole build stops for a property whose type is perfectly well known.

I could add the fifth comparison to ParseTypeGuid and stop, but that leaves two lists that have to be kept in step by hand. A private IsInternetHeaderName holding the five comparisons, used by both methods, makes the data type and the property set follow from one list. InternetHeaders is an inference: the four names grouped with the fifth all belong to that set, and the multiple-string name is the only one sent to PublicStrings. The choice should still be checked against the format's property documentation, since the GUID ends up in saved messages.

The binary name is a different case. It has its own data type and sits outside the string group, so nothing here suggests which set it belongs to. I leave it throwing in ParseTypeGuid rather than guess, and the comment has to say that it is now the only name the two methods disagree on. The helper does no check for null or empty, because both methods reject such names before they reach it. Comparison stays OrdinalIgnoreCase, so casing variants of the fifth name are covered too.

Take the name returned by StringPool.GetString(-1530325455). Today ParseValueKind gives PropertyDataType.String for it and ParseTypeGuid throws NotSupportedException; afterwards the first result is the same and the second is PropertySetIds.InternetHeaders. For the name behind -1530325492 both methods give String and InternetHeaders before and after. A test should run all five string names, in original and changed casing, through both methods and expect that pair each time. It should also pin that the multiple-string name still yields PublicStrings, and that the binary name and an unknown name still throw NotSupportedException from ParseTypeGuid.

@@ -46,11 +46,7 @@
         if (string.IsNullOrEmpty(name))
             throw new ArgumentException(StringPool.GetString(-1530293606), StringPool.GetString(-1530328583));
 
-        if (name.Equals(StringPool.GetString(-1530325492), StringComparison.OrdinalIgnoreCase) ||
-            name.Equals(StringPool.GetString(-1530325473), StringComparison.OrdinalIgnoreCase) ||
-            name.Equals(StringPool.GetString(-1530325467), StringComparison.OrdinalIgnoreCase) ||
-            name.Equals(StringPool.GetString(-1530319139), StringComparison.OrdinalIgnoreCase) ||
-            name.Equals(StringPool.GetString(-1530325455), StringComparison.OrdinalIgnoreCase))
+        if (IsInternetHeaderName(name))
             return PropertyDataType.String;
 
         if (name.Equals(StringPool.GetString(-1530325424), StringComparison.OrdinalIgnoreCase))
@@ -63,9 +59,21 @@
     }
 
     /// <summary>
-    /// Accepts fewer names than ParseValueKind. The multiple-string name maps to PublicStrings and
-    /// the first four string names map to InternetHeaders. The fifth string name and the binary
-    /// name, both valid in ParseValueKind, throw here.
+    /// The single list of string names, shared by ParseValueKind and ParseTypeGuid so that a name
+    /// with the String data type always has a property set as well. Callers check for null first.
+    /// </summary>
+    private static bool IsInternetHeaderName(string name)
+    {
+        return name.Equals(StringPool.GetString(-1530325492), StringComparison.OrdinalIgnoreCase) ||
+            name.Equals(StringPool.GetString(-1530325473), StringComparison.OrdinalIgnoreCase) ||
+            name.Equals(StringPool.GetString(-1530325467), StringComparison.OrdinalIgnoreCase) ||
+            name.Equals(StringPool.GetString(-1530319139), StringComparison.OrdinalIgnoreCase) ||
+            name.Equals(StringPool.GetString(-1530325455), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The multiple-string name maps to PublicStrings and all string names map to InternetHeaders.
+    /// The binary name is the only one that is valid in ParseValueKind but throws here.
     /// </summary>
     public static Guid ParseTypeGuid(string name)
     {
@@ -75,10 +83,7 @@
         if (name.Equals(StringPool.GetString(-1530315365), StringComparison.OrdinalIgnoreCase))
             return PropertySetIds.PublicStrings;
 
-        if (name.Equals(StringPool.GetString(-1530325492), StringComparison.OrdinalIgnoreCase) ||
-            name.Equals(StringPool.GetString(-1530325473), StringComparison.OrdinalIgnoreCase) ||
-            name.Equals(StringPool.GetString(-1530325467), StringComparison.OrdinalIgnoreCase) ||
-            name.Equals(StringPool.GetString(-1530319139), StringComparison.OrdinalIgnoreCase))
+        if (IsInternetHeaderName(name))
             return PropertySetIds.InternetHeaders;
 
         throw new NotSupportedException(StringPool.GetString(-1530328597) + name + StringPool.GetString(-1530327603));
